Changing an object's scale always leaves its position where it was, so the object grows or shrinks about its own origin. There is no way to hold another point still, such as a corner or a contact point resting on something, without a separate move that becomes its own undo step. Let callers optionally supply a fixed point when requesting a scale change, so the object scales about it along its own axes, whatever its orientation. Undo must restore both scale and position, and merged scale changes must redo to the last position. Requests without a fixed point behave as today.

The command captures the object's position, orientation and user scale when it is constructed. Both Execute and Undo assign a user scale and then call the same Transform method, which always builds the transform from the one captured position. That is right for scaling about the object's origin, but it means the command has no notion of a position that differs between the two directions. Anyone who wants a corner to stay put has to pair the scale with a move, and the two halves are then undone separately.

I want the fixed point to be an optional last constructor argument, null by default. HistoryCommandBuilder constructs this command with three arguments, and that call keeps compiling and keeps its meaning, because without a pivot the new position is simply the captured one. The alternative is to accept a ready-made target position, but then every caller would have to repeat the ratio and rotation arithmetic, while the command already holds the old scale, the new scale and the orientation needed for it.

The arithmetic has to respect orientation. I take scale to act along the object's own axes, so stretching the world-space offset component by component is wrong for a rotated object with a non-uniform scale. I turn the offset from the pivot into the object's frame with the inverse orientation, multiply it by the per-axis ratio of new to old user scale, turn it back and add the pivot. The pivot must therefore be given in the same space as the object's Position, and the comment on the helper says so.

Take an unrotated object at (4, 0, 0) with scale (1, 1, 1), scaled to (2, 2, 2) with (1, 0, 0) meant to stay still. Today the object stays at (4, 0, 0), and the part of it that was at x = 1, three units from the origin, ends up at x = -2. With the pivot, the offset of 3 becomes 6 and the object goes to (7, 0, 0), which puts that same part back at x = 1. Undo passes the captured position and returns the object to (4, 0, 0).

Now rotate an object by 90 degrees about Z, place it at (0, 4, 0) with pivot (0, 1, 0), and scale only its own X from 1 to 2. The world offset (0, 3, 0) is (3, 0, 0) in the object's frame, doubles to (6, 0, 0), and comes back as (0, 6, 0), so the object lands at (0, 7, 0) up to float rounding. Multiplying in world axes would have left it at (0, 4, 0), which is why the rotation is worth its three extra calls.

An old scale component of zero has no usable ratio, and dividing by it would push infinity or NaN into the transform. For such an axis I use a factor of 1, leaving the offset along it alone. The opposite case needs no guard: scaling to zero collapses the offset onto the pivot, and Undo still works because it uses the captured position instead of inverting the calculation.

Merging needs the same care. GroupWithPrevious keeps this instance's old values and takes over the other command's new scale; if it left the new position behind, redoing a merged drag would combine the last scale with the first step's position. So it adopts the new position too. That also covers steps with different pivots, or none, since each later command probably captures the position the earlier one left. For merged commands without a pivot the position is the same as before, as long as nothing else moves the object between them.

One assumption remains to be checked: the ratio comes from UserScale while the transform carries Scale, so the two should be proportional per axis, which is probably so. Tests should pin both examples, Undo after each, a zero old component, a merged pair followed by Undo and Execute, and the call without a pivot passing the captured position both ways.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that changes a scene object's user scale and pushes the resulting transform
- * into the scene manager. Position and orientation are captured at construction and reused by both
- * Execute and Undo, so only the scale differs between the two directions. ChangeScale commands for
- * the same object can be merged: the merged command keeps this instance's old scale and adopts the
- * other command's new scale.
+ * into the scene manager. Position and orientation are captured at construction. Orientation is
+ * reused by both Execute and Undo, and so is position unless a pivot is given: then Execute also
+ * moves the object so that the pivot stays in place, and Undo moves it back. ChangeScale commands
+ * for the same object can be merged: the merged command keeps this instance's old scale and
+ * position and adopts the other command's new scale and position.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Interfaces;
@@ -20,9 +21,9 @@
 	readonly Vector3 _position, _oldScale;
     readonly Quaternion _orientation;
     
-    Vector3 _newScale;
+    Vector3 _newScale, _newPosition;
     
-    public ChangeScale(SceneManager logicalTree, LCSceneObject sceneObject, Vector3 scale) {
+    public ChangeScale(SceneManager logicalTree, LCSceneObject sceneObject, Vector3 scale, Vector3? pivot = null) {
         DisplayName = Resources.Cmd_TransformObjects;  
         _logicalTree = logicalTree; 
         _sceneObject = sceneObject;
@@ -30,6 +31,7 @@
         _orientation = sceneObject.Orientation;
         _oldScale = sceneObject.UserScale;
         _newScale = scale;
+        _newPosition = pivot is Vector3 point ? ScalePositionAround(point) : _position;
 	}
 
     public bool CommandChangesProject => true;
@@ -37,19 +39,34 @@
 
     public void Execute( ) {
 		_sceneObject.UserScale = _newScale;
-        Transform();
+        Transform(_newPosition);
     }
 
     public void Undo( ) {
 		_sceneObject.UserScale = _oldScale;
-        Transform();
+        Transform(_position);
  	}
 
-    void Transform() {
+    // The pivot is in the same space as the object's Position. Scale acts along the object's own
+    // axes, so the offset from the pivot is stretched in the object's frame and then turned back.
+    Vector3 ScalePositionAround(Vector3 pivot) {
+        var factor = new Vector3(
+            ScaleFactor(_oldScale.X, _newScale.X),
+            ScaleFactor(_oldScale.Y, _newScale.Y),
+            ScaleFactor(_oldScale.Z, _newScale.Z));
+        var localOffset = Vector3.Transform(_position - pivot, Quaternion.Inverse(_orientation));
+        return pivot + Vector3.Transform(localOffset * factor, _orientation);
+    }
+
+    // An axis whose old scale is zero has no ratio, so the offset along it is left unchanged.
+    static float ScaleFactor(float oldScale, float newScale) =>
+        oldScale == 0f ? 1f : newScale / oldScale;
+
+    void Transform(Vector3 position) {
         var transformsBySceneObject = new Dictionary<LCSceneObject, Transforms>();
         // Scale is read after UserScale has been assigned, so the transform carries whatever scale
         // the object reports for the value just set.
-        var transforms = new Transforms(_position, _orientation, _sceneObject.Scale);
+        var transforms = new Transforms(position, _orientation, _sceneObject.Scale);
         transformsBySceneObject.Add(_sceneObject, transforms);
         _logicalTree.TransformObjects(transformsBySceneObject);
     }
@@ -64,6 +81,7 @@
     public void GroupWithPrevious(IAppCommand command) {
         if(command is ChangeScale scale) {
             _newScale = scale._newScale;
+            _newPosition = scale._newPosition;
         }
     }
 }
